TelemetryData raises its change events the moment each property is assigned. When a frame update writes several related values, a handler that reacts to the first can read a mix of new and old ones, such as the new gear beside the previous rpm. A property written twice is also announced twice. Writers need a way to apply a group of assignments as one update through an ApplyAsBatch call: PropertyChanged is raised only afterwards, once per changed property, even if the update fails midway. Assignments outside it must notify exactly as today, and snapshots must stay silent.

Both notification overrides have a single decision to make today: on a snapshot they return, and on any other instance they pass the event straight to the base class. Every assignment is therefore published on its own, immediately. That is fine for one value, but a telemetry frame is many values that belong together, and the class gives a writer no means of saying so. TelemetryProcessor keeps a pool of TelemetryData instances, so instances are probably rewritten frame after frame, which is where the gap matters.

Take an instance with Gear 3 and Rpm 7000, and an update that writes Gear 4 and then Rpm 5200. Under the present lines the PropertyChanged for Gear reaches handlers before Rpm is written, so a handler that looks at both sees 4 and 7000, a state the car was never in. With the same two assignments inside ApplyAsBatch, both events are held until the delegate returns. The Gear handler then reads 4 and 5200, and the Rpm event follows.

I put the holding back in the overrides rather than asking writers to order their assignments carefully. No order helps when two handlers each read the other's property, and the overrides already are the place where a snapshot's events are stopped. A batch is represented by one list of pending event arguments, null when nothing is running, so an ordinary assignment costs one extra null check in each override and otherwise takes the same path as now.

For the entry point I prefer a method that takes a delegate over a begin and end pair. A forgotten end call would leave an instance silent for good, and on a pooled object that would be hard to trace. The delegate form lets a finally block close the batch whatever happens. If the delegate throws after writing Gear, the new Gear value is really there, so its event is still raised and the exception then continues to the caller. The price is a list and probably a closure per batch, which seems acceptable for something done once per update.

Repeated writes need care on both events. If a batch sets Gear to 0 and then to 4, starting from 3, today's lines send two PropertyChanging and two PropertyChanged events. In a batch the first PropertyChanging goes out at once, since it has to precede the change, and the second is dropped because Gear is already pending; one PropertyChanged follows at the end. The pairs stay matched. I do not compare start and end values, so a property that returns to its old value is still announced once.

Two kinds of re-entry matter. A nested ApplyAsBatch finds a list already in place, runs its delegate and leaves the raising to the outer call, so an inner helper cannot publish a half-written frame. A handler that assigns a property while the held events go out must not add to the list being walked, so the field is cleared before the loop and such an assignment notifies directly. If a handler itself throws, the remaining held events are lost; I accept that, because swallowing handler errors would be worse.

Snapshots need one adjustment. MemberwiseClone copies the reference to the pending list, so a snapshot taken inside a batch would hold on to the live instance's list. I reset it on the clone. Both overrides still test _isSnapshot first, which means a batch run on a snapshot collects nothing and raises nothing.

Tests should pin down the Gear and Rpm case with a handler that reads both, the double write giving one event of each kind, a nested call raising only after the outer one ends, a throwing delegate still announcing what it wrote, and a snapshot taken mid-batch staying quiet. The list is not synchronised, so a batch belongs on the thread that writes the instance, and the summary comment says so. Existing writers have to adopt the call before their handlers benefit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -27,6 +28,38 @@
         // change events normally.
         private bool _isSnapshot;
 
+        // Changes held back by a running ApplyAsBatch, at most one per property name, in the
+        // order of first assignment. Null when no batch is running.
+        private List<PropertyChangedEventArgs> _batchedChanges;
+
+        /// <summary>
+        /// Runs <paramref name="apply"/> and raises PropertyChanged only when it has ended, once
+        /// per changed property, so no handler sees a new Gear beside an old Rpm. A nested call
+        /// joins the outer batch. Call it on the thread that writes to this instance.
+        /// </summary>
+        internal void ApplyAsBatch(Action<TelemetryData> apply)
+        {
+            if (_batchedChanges != null)
+            {
+                apply(this);
+                return;
+            }
+
+            var changes = new List<PropertyChangedEventArgs>();
+            _batchedChanges = changes;
+            try
+            {
+                apply(this);
+            }
+            finally
+            {
+                // Runs after an exception too: what was assigned before it has still changed.
+                // The batch is closed first, so a handler that sets a property notifies directly.
+                _batchedChanges = null;
+                foreach (var e in changes) base.OnPropertyChanged(e);
+            }
+        }
+
         /// <summary>
         /// Returns a copy of this instance. The clone receives its own
         /// SectorTimes and BestSectorTimes arrays, plus its own Competitors
@@ -42,6 +75,8 @@
             // This must come before the property assignments below, or their setters would raise
             // notifications from the clone.
             clone._isSnapshot = true;
+            // A batch running on the original is not the clone's; do not share its list.
+            clone._batchedChanges = null;
             // Each array is cloned so that later element writes on the original do not show up in
             // the snapshot. A null array stays null.
             clone.SectorTimes = this.SectorTimes == null ? null : (TimeSpan[])this.SectorTimes.Clone();
@@ -55,13 +90,23 @@
             // Without this check, a snapshot's setters would notify the original's subscribers,
             // because the clone shares their handlers.
             if (_isSnapshot) return;
+            // In a batch, only the first change of a property is announced.
+            if (_batchedChanges != null && IsBatched(e.PropertyName)) return;
             base.OnPropertyChanging(e);
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             if (_isSnapshot) return;
+            if (_batchedChanges != null)
+            {
+                if (!IsBatched(e.PropertyName)) _batchedChanges.Add(e);
+                return;
+            }
             base.OnPropertyChanged(e);
         }
+
+        private bool IsBatched(string propertyName) =>
+            _batchedChanges.Exists(change => change.PropertyName == propertyName);
     }
 }
